The daily Access source repeats the same facts in more than one place. The mapping from each daily kind to its SQL Server parent database is written out once in the constructor and again in ParentDatabaseType. If a new daily kind is added or a mapping changes, one copy can easily be missed and the two will quietly disagree. The file name and table name are also built from separately padded year, month and day parts, which is hard to read at a glance. Each of these should be stated once, with unchanged file names, table names, connection strings and database names.

The constructor switches on the database type and sets four things for each daily kind: the folder, the Access table name, the file prefix, and SqlServerDatabaseName. That last one is the parent kind's name: DB_SOLNOVAN_AUDIT for audit, DB_SOLNOVAN_LOGGING for logs and DB_SOLNOVAN_ACCUME for accume. ParentDatabaseType switches over the same three kinds and returns those same three parent values, with Unknown for anything else. So the daily-to-parent mapping exists twice. The processing code relies on only the ParentDatabaseType copy. It uses ParentDatabaseType to find the SQL Server connection string and the database name, and GetAccessDatabaseConnectionString uses it to pick the configured Access string. If the copies ever disagree, SqlServerDatabaseName would name a different database from the one a run actually uses.

I want the mapping in one place only: a private static method that takes a type and returns its parent. ParentDatabaseType then just passes this.SqlDatabaseType to it. The constructor calls it with its own type argument. An obvious alternative is to have the constructor read ParentDatabaseType directly. That would depend on the base constructor having already stored the type in SqlDatabaseType. It probably does, but passing the argument in avoids that question entirely.

One edge case decides how the constructor uses the result. Today a type outside the three daily kinds never enters a case, so SqlServerDatabaseName stays null, and the constructor's summary promises exactly that. If I wrote parentType.ToString() without a check, such a type would suddenly get the string "Unknown". So the constructor sets SqlServerDatabaseName only when the parent is not SqlDatabaseType.Unknown. For example, DB_DAILY_LOGS still gives "DB_SOLNOVAN_LOGGING" as before, and an unrelated type still leaves the property null. The switch itself keeps only folder, table name and prefix, and the three per-case assignments go away.

The second duplication is in the two name builders. Each one pads year, month and day separately with int.ToString and the patterns "00" or "0000". A custom DateTime format expresses the same thing more directly: "yyMMdd" for the file and "yyyyMMdd" for the table suffix. "yy" is the year modulo 100, padded to two digits, which matches (dt.Year % 100).ToString("00"). "yyyy" pads to four digits, just like "0000". The one trap is culture. DateTime.ToString with a custom format uses the current culture's calendar, so on a machine whose default calendar is not Gregorian the year digits would change. dt.Year is always Gregorian, so the present code has no such exposure. Passing CultureInfo.InvariantCulture keeps the output identical, and that needs a using for System.Globalization.

Some worked examples. For DB_DAILY_AUDIT on 14 April 2020, the path today is C:\Seltalor3\AUDIT\au200414.mdb, and the formatted version produces the same string. If the audit table name is AUDIT, the table name is AUDIT_20200414 both before and after. For 5 January 2009 on the logs kind, both versions give lg090105.mdb, with leading zeros on year, month and day. The year modulo 100 case such as 2100 gives "00" in both.

The comments in the two builders describe padding the parts one by one. I rewrite them to state the format and give the audit example, and I keep the remark that the file name and the table suffix differ in year length. The ParentDatabaseType property keeps its name, type and getter-only shape, because the processing code and GetAccessDatabaseConnectionString read it. DatabaseCount, the connection-string method and all public property names stay as they are.

Tests should pin down that each of the three daily kinds yields the same SqlServerDatabaseName and ParentDatabaseType as before, and that a non-daily type gives a null name and Unknown. They should also fix GetAccessDataBasePath and GetSqlServerTableName for a date with single-digit month and day, and for one where the year modulo 100 is below 10. Running those cases under a culture with a non-Gregorian default calendar would confirm that the invariant culture is doing its job.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using GalreVo.Tools;
 
 namespace GalreVo.Migration
@@ -43,52 +44,58 @@
                     AccessDatabaseFolder = "C:\\Seltalor3\\AUDIT";
                     AccessTableName = GlobalData.AccessAuditTableName;
                     AccessDatabasePrefix = "au";
-                    SqlServerDatabaseName = SqlDatabaseType.DB_SOLNOVAN_AUDIT.ToString();
                     break;
                 case SqlDatabaseType.DB_DAILY_LOGS:
                     AccessDatabaseFolder = "C:\\Seltalor3\\LOG";
                     AccessTableName = GlobalData.AccessLogTableName;
                     AccessDatabasePrefix = "lg";
-                    SqlServerDatabaseName = SqlDatabaseType.DB_SOLNOVAN_LOGGING.ToString();
                     break;
                 case SqlDatabaseType.DB_DAILY_ACCUME:
                     AccessDatabaseFolder = "C:\\Seltalor3\\ACCUME";
                     AccessTableName = GlobalData.AccessAccumeTableName;
                     AccessDatabasePrefix = "ac";
-                    SqlServerDatabaseName = SqlDatabaseType.DB_SOLNOVAN_ACCUME.ToString();
                     break;
             }
+
+            SqlDatabaseType parentType = GetParentDatabaseType( type );
+            if (parentType != SqlDatabaseType.Unknown)
+                SqlServerDatabaseName = parentType.ToString();
         }
 
         public string GetAccessDataBasePath(DateTime dt)
         {
-            // The file name is the prefix plus a two-digit year, month and day, each zero-padded:
-            // year % 100 keeps the last two digits, and a month of 5 is written 05.
-            return $"{AccessDatabaseFolder}\\{AccessDatabasePrefix}{(dt.Year % 100).ToString("00")}{dt.Month.ToString("00")}{dt.Day.ToString("00")}.mdb";
+            // The file name is the prefix plus the day as yyMMdd, e.g. au200414 for 14 April 2020.
+            // The invariant culture keeps the Gregorian calendar whatever the machine's culture is.
+            return $"{AccessDatabaseFolder}\\{AccessDatabasePrefix}{dt.ToString("yyMMdd", CultureInfo.InvariantCulture)}.mdb";
         }
 
         public string GetSqlServerTableName(DateTime dt)
         {
-            // Unlike the file name, the table suffix uses a four-digit year, so the two names for
-            // the same day differ in length.
-            return $"{AccessTableName}_{dt.Year.ToString("0000")}{dt.Month.ToString("00")}{dt.Day.ToString("00")}";
+            // Unlike the file name, the table suffix uses a four-digit year (yyyyMMdd), so the two
+            // names for the same day differ in length.
+            return $"{AccessTableName}_{dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}";
         }
 
         public SqlDatabaseType ParentDatabaseType
         {
-            get
+            get { return GetParentDatabaseType( this.SqlDatabaseType ); }
+        }
+
+        /// <summary>
+        /// Maps a daily kind to the SQL Server database its tables go into; any other kind gives Unknown.
+        /// </summary>
+        private static SqlDatabaseType GetParentDatabaseType( SqlDatabaseType type )
+        {
+            switch (type)
             {
-                switch (this.SqlDatabaseType)
-                {
-                    case SqlDatabaseType.DB_DAILY_ACCUME:
-                        return SqlDatabaseType.DB_SOLNOVAN_ACCUME;
-                    case SqlDatabaseType.DB_DAILY_AUDIT:
-                        return SqlDatabaseType.DB_SOLNOVAN_AUDIT;
-                    case SqlDatabaseType.DB_DAILY_LOGS:
-                        return SqlDatabaseType.DB_SOLNOVAN_LOGGING;
-                    default:
-                        return SqlDatabaseType.Unknown;
-                }
+                case SqlDatabaseType.DB_DAILY_ACCUME:
+                    return SqlDatabaseType.DB_SOLNOVAN_ACCUME;
+                case SqlDatabaseType.DB_DAILY_AUDIT:
+                    return SqlDatabaseType.DB_SOLNOVAN_AUDIT;
+                case SqlDatabaseType.DB_DAILY_LOGS:
+                    return SqlDatabaseType.DB_SOLNOVAN_LOGGING;
+                default:
+                    return SqlDatabaseType.Unknown;
             }
         }
 
